The test host can put the mouse over a point and run one frame, and nothing more. Every click, drag or swipe has to be spelled out as a run of single-frame calls in each test. There is also no clean way to take the pointer off everything. Worse, its screen position outlives a test, so the next test can start with the mouse already hovering a new box.

Tests need a start with the mouse over nothing, one-call clicks, drags and leaving the screen, and a way to check a recorder's calls step by step.

Today `World.Mouse` turns a world point into a screen point with `camera.WorldToScreenPoint`, writes it to `UnityEngine.Input.mousePosition`, sets button 0 held or not with `SetHeld`, and runs one frame. That is the only pointer helper. `Start` resets the held state and empties `touches`, but it leaves `mousePosition` alone. The comment at the top says the engine stand-in's state is static, so whatever position the last test left behind is still there when the next test loads its scene.

That leftover matters. Suppose one test ends with `World.Mouse(0.2f, 0, false)`. The mouse sits at screen (412, 300), given the 800×600 screen at 60 pixels a world unit with (0, 0) in the middle. The next test calls `StartWithCamera` and puts a box at (0, 0). The first frame it runs may then see the mouse already over that box and record an enter the test never asked for. Whether it does depends on test order, which is the worst kind of flakiness.

I want `Start` to put the mouse somewhere it cannot hit anything. I give that place a name, `Away`, a screen point at (-10000, -10000). That is far outside the screen, so a ray through it should miss every box the tests place near the middle. It should probably miss for any camera setup the tests use, and the two-camera cases still have to be checked against it. `Start` writes `Away` right after releasing the button, before the scene loads and the two frames run. Tests that move the mouse before asserting are unaffected, because `Mouse` overwrites the position either way.

The second gap is gestures. The scroll pane tests move the mouse and then run 90 frames. The swipe and click paths in the recorder (`OnSwipe`, `OnClick`) want a press, some held movement and a release. Writing that as a chain of `Mouse` calls in each test is noisy, and it is easy to get the hover/press/release order subtly wrong. So I add three helpers that sit on top of `Mouse` and `Pointer` instead of beside them.

`Click` hovers, presses and releases at one point, a frame each. That is the order that produces the enter, down, up-as-button, up sequence the input tests already expect. `Drag` also hovers first, then presses at the start point, then moves held in `frames` even steps, and releases at the end point. `MouseAway` takes the mouse to `Away` released and runs a frame, so whatever it was over gets its exit.

The three-line routine of setting the position, setting held and running one frame now has two callers with different sources of the screen point. I pull it into a private `Pointer(Vector3, bool)`. `Mouse` keeps its signature and its exact behaviour: it still converts the world point with `WorldToScreenPoint` and runs exactly one frame, so every existing caller gets what it gets today.

Take the example `Drag(-3, 0, 3, 0, 3)`. It hovers at world -3 (screen x 220), presses there, moves held to -1, 1 and 3 (screen x 340, 460, 580), and releases at 3. That is six frames, where a test today needs six hand-written `Mouse` calls. The steps use `t = i / frames` for i from 1 to `frames`, so the last held step lands exactly on the end point before the release. The ratio is computed with a float cast so it is not integer division. A `frames` of zero or less is raised to one, which still gives a press, one held move onto the target and a release, rather than a drag that never moves. I interpolate by hand instead of calling a lerp, because I only want to rely on what the stand-in is already known to provide.

On the recorder, tests check `calls` as one growing list, so a later step's assertion has to account for everything before it. I add `Take`, which returns a copy of what was recorded and clears the list. I clear rather than swap in a fresh list on purpose: a test that has kept a reference to `calls` keeps seeing the same live list, and the returned copy is not disturbed by later frames.

A test should pin down a few things. `Click` over a box gives the full enter/down/up-as-button/up sequence. `Drag` across a box ends with its up and no up-as-button if the release lands off it. `MouseAway` after hovering yields the exits. A box at (0, 0) in a fresh test records nothing during `Start`'s two frames, whatever test ran before.

@@ -7,15 +7,20 @@
 
 namespace Zalrarix.Tests
 {
-	// The host's part for the tests: a fresh scene after the framework's start, cameras, boxes and the pointer.
+	// The host's part for the tests: a fresh scene after the framework's start, cameras, boxes and the pointer,
+	// which can hover, click, drag across the screen and leave it.
 	public static class World
 	{
 		public static Camera camera;
+
+		// A screen point far outside the 800×600 screen, where the mouse rests when it is over nothing.
+		public static readonly Vector3 Away = new Vector3(-10000, -10000, 0);
 
 		public static void Start()
 		{
 			Startup.Init();
 			UnityEngine.Input.SetHeld(0, false);
+			UnityEngine.Input.mousePosition = Away;
 			UnityEngine.Input.touches = new UnityEngine.Touch[0];
 			SceneManager.LoadScene("Test");
 			Run(2);
@@ -56,7 +61,41 @@
 		// Puts the mouse over a world point, held or not, and runs a frame.
 		public static void Mouse(float x, float y, bool held)
 		{
-			UnityEngine.Input.mousePosition = camera.WorldToScreenPoint(new Vector3(x, y, 0));
+			Pointer(camera.WorldToScreenPoint(new Vector3(x, y, 0)), held);
+		}
+
+		// Hovers a world point, presses there and lets go, a frame each, as a hand on a mouse would.
+		public static void Click(float x, float y)
+		{
+			Mouse(x, y, false);
+			Mouse(x, y, true);
+			Mouse(x, y, false);
+		}
+
+		// Hovers one world point and presses there, moves held in even steps over the given frames to another
+		// and lets go there.
+		public static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+		{
+			if (frames < 1) frames = 1;
+			Mouse(fromX, fromY, false);
+			Mouse(fromX, fromY, true);
+			for (var i = 1; i <= frames; i++)
+			{
+				var t = (float)i / frames;
+				Mouse(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+			}
+			Mouse(toX, toY, false);
+		}
+
+		// Takes the mouse off the screen, released, and runs a frame, so whatever it was over is left.
+		public static void MouseAway()
+		{
+			Pointer(Away, false);
+		}
+
+		static void Pointer(Vector3 screen, bool held)
+		{
+			UnityEngine.Input.mousePosition = screen;
 			UnityEngine.Input.SetHeld(0, held);
 			Run(1);
 		}
@@ -65,6 +104,14 @@
 	public class Recorder : MonoBehaviour
 	{
 		public List<string> calls = new List<string>();
+
+		// Hands over what was recorded so far and starts afresh, for checking one step of a test at a time.
+		public List<string> Take()
+		{
+			var taken = new List<string>(calls);
+			calls.Clear();
+			return taken;
+		}
 
 		public void OnZalrarixTouchEnter() { calls.Add("TouchEnter"); }
 		public void OnZalrarixTouchExit() { calls.Add("TouchExit"); }
